The staff and payroll tests put every employee on the same pay and the same joining date, so a screen that shows or saves one person's figures under another would still pass. Let the tests set up employees whose pay and joining date differ, while the calls that exist today keep giving the data they give now. Then check that salary setup and salary processing follow the employee picked, including going back to an earlier one, and that saving the same month for two employees stores a separate record with the right net pay for each.

The two seeding helpers decide what the payroll tests are able to notice. AddStaff writes the joining date 2020-06-15 into every row as a literal, and AddSetup writes basic 30000 and HRA 10 per cent into every setup the same way. A test can choose a name, gender, designation and phone, but not the things pay depends on. Two employees set up through these helpers are therefore twins as far as salary goes.

That matters most in the salary processing test. It seeds two employees, and further on it picks the second one before clearing the form. Under the present lines both employees yield an HRA of 3000.00, a DA of 1500.00, a PF of 3600.00 and an ESI of 300.00. If the form ignored the second pick and went on using the first employee's setup, the numbers would come out exactly the same, and nothing at that point looks at them anyway.

The salary setup test has a narrower form of the same weakness. It seeds a single employee, so there is only one staff id and one joining date the screen could show. A form that always read the first staff row, whatever was picked, would satisfy it. A second person with a different joining date is needed before the pick itself is being tested.

I want the variation to come from the helpers rather than from extra SQL in each test. Another raw insert for a second setup would repeat a long column list and drift from the first one as columns change. Optional trailing parameters fit better: AddStaff already does this with its phone number, and every present call keeps compiling and inserting the same values. The joining date becomes the last parameter of AddStaff, defaulting to 2020-06-15, while AddSetup gains basic and HRA with defaults of 30000 and 10.

I vary HRA as well as basic on purpose. If only basic changed, a form that took basic from the right employee but kept the percentages of the previous one would still compute correct figures. I leave DA, PF, ESI and the two fixed amounts alone, since one differing percentage is enough to expose that mix-up and a helper with eight knobs would be harder to read. The DOJ stored in the setup also stays fixed, because the processing tests I have in mind check money and not dates.

The second employee gets basic 18000 and HRA 15 per cent. By hand that gives an HRA of 2700, a DA of 900, a PF of 2160 and an ESI of 180. Earnings are 18000 plus 2700 plus 900 plus 1000, which is 22600; deductions are 2160 plus 180 plus 500, which is 2840; net pay is 19760. None of these equals the matching figure for the default setup, whose totals are 35500, 4400 and 31100, so each box tells the two people apart.

In the existing processing test, the second employee takes this different setup and the four component boxes are checked straight after the pick. I check only those four there, because the record saved just before holds 29100, the net pay after absence, and I do not want the check to rest on whether the absent days box is reset by saving. The clear and the reload of the saved row then follow as they do now, with a second employee whose leftovers would no longer look like the first one's.

A separate test covers the back and forth. It picks the first employee, then the second, then the first again, and compares all seven boxes each time. The return trip is the part that catches a form which loads a setup once and afterwards holds on to whatever it last saw. Keeping this out of the existing test leaves that one about calculating, saving and updating a single record.

The same new test then saves March 2026 for both people. The first has two absent days and should be stored at 29100, the figure the existing test already expects for that setup. The second has none and should be stored at 19760. Setting the absent days explicitly for each, with zero for the second, means a deduction carried over from the first save would show up as a wrong net pay.

I compare employee ids as well as net pay, ordered by employee, because two right amounts attached to the wrong people is precisely the fault in question. I also count the saved message and expect it twice. If the form took the second save for an update of the first record, the ids would give it away and the count would confirm it. The form is cleared after each save, which is how a user would start the next person, and I expect that to leave the edit state behind.

One detail needs care: the tests pick by position in the employee list. I name the new rows so that insertion order and alphabetical order agree, which keeps index 0 and index 1 meaningful whichever of the two the forms use. The id column may arrive as a wider integer type, so I convert it before comparing with the ids AddStaff returns.

For salary setup, the extra employee has no setup and joins on 2022-04-01. Picking that row first must show S-Second Employee and that date, and the test then carries on with index 0 as it does now. The summaries on both helpers also need new wording, since calling the setup fixed stops being true. These expectations follow from the same arithmetic the tests already rely on, but the forms themselves still have to be run against them, and a failure there would probably point to a real mix-up between employees.

@@ -32,22 +32,27 @@
         /// <summary>
         /// Inserts a live staff row straight into the table, with a StaffId of S- plus the name. It
         /// returns the highest ID, which is the new row while inserts happen one at a time.
+        /// The joining date is in yyyy-MM-dd form, as the staff form stores it.
         /// </summary>
-        private static int AddStaff(string name, string gender, string designation, string phone = "9800000000")
+        private static int AddStaff(string name, string gender, string designation, string phone = "9800000000",
+            string joiningDate = "2020-06-15")
         {
             AppMasterHelper.Database.ExecuteNonQuery(@"INSERT INTO Staff (StaffId, FullName, Gender, Designation, Phone, JoiningDate, IsDeleted)
-                VALUES ('S-' || @n, @n, @g, @d, @p, '2020-06-15', 0)", ("@n", name), ("@g", gender), ("@d", designation), ("@p", phone));
+                VALUES ('S-' || @n, @n, @g, @d, @p, @j, 0)",
+                ("@n", name), ("@g", gender), ("@d", designation), ("@p", phone), ("@j", joiningDate));
             return AppMasterHelper.Database.ExecuteScalar<int>("SELECT MAX(ID) FROM Staff");
         }
 
         /// <summary>
-        /// Fixed setup used by the payroll tests: basic 30000, HRA 10%, DA 5%, PF 12%, ESI 1%,
-        /// other allowance 1000, other deduction 500.
+        /// Setup used by the payroll tests: DA 5%, PF 12%, ESI 1%, other allowance 1000, other
+        /// deduction 500. Basic is 30000 and HRA 10% unless given, so that two employees can be
+        /// set up with different pay.
         /// </summary>
-        private static void AddSetup(int employeeId) =>
+        private static void AddSetup(int employeeId, int basic = 30000, int hraPct = 10) =>
             AppMasterHelper.Database.ExecuteNonQuery(@"INSERT INTO StaffSalarySetup (EmployeeId, Basic, HRA_Pct, DA_Pct, PF_Pct, ESI_Pct,
                 OtherAllowance, OtherDeduction, PaidLeaveDays, EffectiveFrom, NextIncrementPct, NextIncrementDate, DOJ, DOE)
-                VALUES (@e, 30000, 10, 5, 12, 1, 1000, 500, 2, '2024-04-01', 5, '2025-04-01', '2020-06-15', '')", ("@e", employeeId));
+                VALUES (@e, @b, @h, 5, 12, 1, 1000, 500, 2, '2024-04-01', 5, '2025-04-01', '2020-06-15', '')",
+                ("@e", employeeId), ("@b", basic), ("@h", hraPct));
 
         /// <summary>Runs <paramref name="open"/>; answers the common dialog (Save As, Print) it opens, as a user would.</summary>
         private static void WhenDialogOpens(Action open, Action<CommonDialog> answer) =>
@@ -217,8 +222,14 @@
         public void SalarySetup_SavesTheEmployeesSetup_ThenLoadsAndUpdatesIt_InPlace()
         {
             AddStaff("Asha Rao", "Female", "PGT");
+            AddStaff("Second Employee", "Male", "Clerk", joiningDate: "2022-04-01");
             var setup = OpenModule("Salary Setup", out frmDashboard dash);
             var employee = Field<ComboBox>(setup, "cmbEmployee");
+            // The second employee is picked first, so the first one's details below must replace
+            // the id and joining date shown here.
+            employee.SelectedIndex = 1;
+            Assert.Equal("S-Second Employee", Field<TextBox>(setup, "txtStaffID").Text);
+            Assert.Equal(new DateTime(2022, 4, 1), Field<DateTimePicker>(setup, "dtpDOJ").Value.Date);
             // Picking the employee fills the staff id and joining date from the staff row. Save
             // stays enabled while no setup exists yet.
             employee.SelectedIndex = 0;
@@ -261,7 +272,8 @@
         public void SalaryProcessing_CalculatesFromTheSetupAndAbsentDays_SavesThenUpdatesTheRecord()
         {
             AddSetup(AddStaff("Asha Rao", "Female", "PGT"));
-            AddSetup(AddStaff("Ravi Kumar", "Male", "Clerk"));
+            // Different pay from the first employee, so that figures of one cannot pass for the other's.
+            AddSetup(AddStaff("Ravi Kumar", "Male", "Clerk"), 18000, 15);
             var form = OpenModule("Salary Processing", out frmDashboard dash);
             Invoke(form, "btnProcess_Click");
             // Processing with no employee picked is refused.
@@ -292,6 +304,8 @@
             Assert.Equal(29100.0, AppMasterHelper.Database.ExecuteScalar<double>("SELECT NetSalary FROM SalaryRecords WHERE Month = 'March' AND Year = '2026'"));
 
             Field<ComboBox>(form, "cmbEmployee").SelectedIndex = 1;   // the second employee picked, then the form cleared
+            // HRA 15%, DA 5%, PF 12% and ESI 1% of the second employee's own basic of 18000.
+            Assert.Equal(new[] { "2700.00", "900.00", "2160.00", "180.00" }, new[] { "txtHRA", "txtDA", "txtPF", "txtESI" }.Select(Value));
             Invoke(form, "btnClear_Click_1");
             // Clicking the saved March row reloads that record over the cleared form.
             Invoke(form, "dgvSalary_CellClick", new DataGridViewCellEventArgs(0, 0));
@@ -310,6 +324,50 @@
         }
 
         [Fact]
+        public void SalaryProcessing_FollowsThePickedEmployeesSetup_AndSavesTheSameMonthForEach()
+        {
+            int first = AddStaff("First Employee", "Female", "PGT"), second = AddStaff("Second Employee", "Male", "Clerk");
+            AddSetup(first);
+            AddSetup(second, 18000, 15);
+            var form = OpenModule("Salary Processing", out frmDashboard dash);
+            var employee = Field<ComboBox>(form, "cmbEmployee");
+            string[] Shown() => new[] { "txtHRA", "txtDA", "txtPF", "txtESI", "txtTotalEarnings", "txtTotalDeductions", "txtNetSalary" }
+                .Select(box => Field<TextBox>(form, box).Text).ToArray();
+            var firstFigures = new[] { "3000.00", "1500.00", "3600.00", "300.00", "35500.00", "4400.00", "31100.00" };
+            // Earnings 18000+2700+900+1000 = 22600; deductions 2160+180+500 = 2840; net 19760.
+            var secondFigures = new[] { "2700.00", "900.00", "2160.00", "180.00", "22600.00", "2840.00", "19760.00" };
+
+            employee.SelectedIndex = 0;
+            Assert.Equal(firstFigures, Shown());
+            employee.SelectedIndex = 1;
+            Assert.Equal(secondFigures, Shown());
+            // Going back shows the first employee's figures again, with nothing left of the second's.
+            employee.SelectedIndex = 0;
+            Assert.Equal(firstFigures, Shown());
+
+            void SaveMarch(int index, string absentDays)
+            {
+                employee.SelectedIndex = index;
+                Field<ComboBox>(form, "cmbMonth").Text = "March";
+                Field<TextBox>(form, "txtYear").Text = "2026";
+                Field<TextBox>(form, "txtAbsentDays").Text = absentDays;
+                Invoke(form, "btnProcess_Click");
+                Invoke(form, "btnSave_Click");
+                Invoke(form, "btnClear_Click_1");
+            }
+            SaveMarch(0, "2");
+            SaveMarch(1, "0");
+
+            // Both saves add a record; the second does not update the first employee's.
+            Assert.Equal(2, Messages.Count(m => m == "Salary Saved Successfully ✔"));
+            var saved = Rows("SELECT EmployeeId, NetSalary FROM SalaryRecords ORDER BY EmployeeId");
+            Assert.Equal(new[] { first, second }, saved.AsEnumerable().Select(r => Convert.ToInt32(r["EmployeeId"])));
+            // Only the first employee's net pay is cut for absence.
+            Assert.Equal(new[] { 29100.0, 19760.0 }, saved.AsEnumerable().Select(r => Convert.ToDouble(r["NetSalary"])));
+            dash.Dispose();
+        }
+
+        [Fact]
         public void PayrollReports_ShowsTheMonthsRecordsWithNames_AndTotalsEarningsDeductionsAndNetPay()
         {
             int asha = AddStaff("Asha Rao", "Female", "PGT"), ravi = AddStaff("Ravi Kumar", "Male", "Clerk");
